While drawing a rectangle, the prompts for rotation, chamfer distances, fillet, width, elevation and thickness each show the current value as the default. Pressing Enter on an empty line should accept that default, but today it ends the whole command, so anyone who only wants to check or keep a setting has to retype it or start again. An empty entry at one of these prompts should keep the stored value and carry on as if it had been typed. At prompts that show no value, an empty entry should still end the command.

HandleTextInput trims and upper-cases the text and then tests it for blankness before it looks at the state at all. Any blank entry sets IsComplete and returns true. That is sensible at a corner prompt, where Enter means "I am done", but it is wrong at a prompt that has just offered a value. The comment on TryHandleOption already calls the static value in its prompts the default, and a default that cannot be accepted with an empty line is only decoration.

The cause is purely the order of the checks: the blank test runs before the switch on state, so no state gets a say in what blank means. I want the blank branch to ask first whether the current prompt shows a value. If it does, the stored value is kept and the command continues; if it does not, the branch finishes the command as it does now. Either way the text counts as consumed, so the return value stays true for every blank entry.

For keeping the value I pass the stored field back to the same setter that a typed number reaches. SetFillet(filletRadius) looks redundant on its face, but the setter is what moves the command on, and any side effect of confirming a value then applies equally to Enter and to a typed entry. The alternative is to reset the state and record the prompt again in the new method, which would copy the transitions and let them drift apart from the setters over time.

Another route is to format the default into text and send it through HandleValue. I reject that because the prompt text is meant for reading. The displayed length is probably rounded or written in drawing units, while HandleValue parses with the invariant culture, so a value could come back slightly changed or be refused. Passing the field itself preserves it exactly. It needs no second range check either, since the numbers these settings hold are either their initial zero or something that already went through the parsers.

Take a fillet radius stored as 2.5. The user types F and then presses Enter. Under the present lines the blank branch sets IsComplete and the command is over before any corner is picked. Under the new lines the state is AwaitingChamfer, SetFillet receives 2.5, and IsComplete stays false. By contrast, a blank entry in AwaitingWidth matches no case in the new method, so it returns false and the command completes just as it does today.

The chamfer is the one setting with two steps. Enter at the first distance keeps chamferFirst and leads to the second prompt, and Enter there keeps chamferSecond, so confirming both takes two empty lines. Each distance can therefore be kept or replaced on its own. Confirming a chamfer has the same consequences as typing the same two numbers, including whatever the second setter does to a fillet; I think that is right, because the user explicitly chose the chamfer option.

What a user notices is that Enter no longer leaves the command from these seven prompts. Cancel is a separate path and does not go through this branch. The controller creates the command with a drawing and a command log, and that constructor is untouched, as is the signature of HandleTextInput. I still have to check that empty text is forwarded to HandleTextInput rather than handled earlier, though the existing blank branch suggests it probably is. The summaries that describe blank input and the shown defaults need to say what now happens, since the present wording claims that blank ends the command in any state.

A test should enter each of the seven states, send an empty string, and check that the call returns true and IsComplete is still false. It should also send blanks at the very start, after the first corner, and at the width prompt, and check that the command does complete there. Because the chamfer, fillet, width, elevation and thickness values are static, each test has to set the value it relies on first. One case should store a radius, keep it with Enter, and check that the resulting rectangle still has rounded corners.

@@ -109,14 +109,17 @@
         PromptFirstCorner();
     }
     /// <summary>
-    /// Text is trimmed and upper-cased, so option letters match in either case, and blank input
-    /// ends the command in any state. SizeEntered and OrientationEntered take no text and return
-    /// false, while the numeric states always return true, even when the value is rejected.
+    /// Text is trimmed and upper-cased, so option letters match in either case. Blank input keeps
+    /// the value shown by a prompt that offers one, and ends the command in every other state.
+    /// SizeEntered and OrientationEntered take no other text and return false, while the numeric
+    /// states always return true, even when the value is rejected.
     /// </summary>
     public bool HandleTextInput(string text) {
         var input = text.Trim().ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(input)) {
-            IsComplete = true;
+            if (!TryKeepShownValue()) {
+                IsComplete = true;
+            }
             return true;
         }
         return state switch
@@ -201,8 +204,8 @@
     }
     /// <summary>
     /// Options before the first corner: each accepts one letter or a localized word, switches to
-    /// its value state and records a prompt that shows the current static value as the default.
-    /// Unknown text returns false.
+    /// its value state and records a prompt that shows the current static value as the default,
+    /// which blank input then keeps. Unknown text returns false.
     /// </summary>
     private bool TryHandleOption(string input) {
         if (input == "C" || input == StringTable.aVc()) {
@@ -235,7 +238,8 @@
     }
     /// <summary>
     /// After the first corner, these options switch to area entry, width-and-height entry or
-    /// rotation entry; other text returns false.
+    /// rotation entry; other text returns false. Only the rotation prompt shows a stored value
+    /// that blank input can keep.
     /// </summary>
     private bool TryHandleCornerOption(string input) {
         if (input == StringTable.BBs() || input == StringTable.avC()) {
@@ -312,6 +316,38 @@
         }
         onValid(value);
         return true;
+    }
+    /// <summary>
+    /// Passes the stored value shown by the current prompt to its own setter, so the command moves
+    /// on exactly as if that value had been typed. Returns false in states whose prompt shows no
+    /// value.
+    /// </summary>
+    private bool TryKeepShownValue() {
+        switch (state) {
+            case InputState.AwaitingRotation:
+                SetRotation(rotation);
+                return true;
+            case InputState.AwaitingRadiusX:
+                SetChamferFirst(chamferFirst);
+                return true;
+            case InputState.AwaitingRadiusY:
+                SetChamferSecond(chamferSecond);
+                return true;
+            case InputState.AwaitingChamfer:
+                SetFillet(filletRadius);
+                return true;
+            case InputState.AwaitingStrokeWidth:
+                SetStrokeWidth(lineWidth);
+                return true;
+            case InputState.AwaitingLabelHeight:
+                SetElevation(elevation);
+                return true;
+            case InputState.AwaitingLabelAngle:
+                SetThickness(thickness);
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Adds the rectangle through the drawing's undo-aware method and finishes the command; without
